A player below the hunt unlock level sees only which level unlocks hunts, and gaining a level on the way says nothing about them. Tell the player how many levels are left, both in the locked hunt button's text and in the game log on each such level gained.

The hunt button's lock text returns null once the player reaches HuntLevel, and otherwise a sentence that names only that level. The level check posts its hunt message when the unlock happens, together with the quest sound and the _huntNew flag. Between those two points the player has to work out the distance alone, and a level gained on the way is a good moment to mention a goal that is now close.

I want both places to say the same thing, so the sentence moves into one small helper that takes the current level. It keeps the existing wording at the front and appends the remaining count, so anything that looks for the old sentence inside the text still finds it. Writing the count separately in each place would duplicate the singular and plural Spanish forms, which are easy to let drift apart.

With HuntLevel at 3, a level 1 player today gets "La cacería se desbloquea a nivel 3." from the button; the new text is "La cacería se desbloquea a nivel 3. Te faltan 2 niveles." Going from level 1 to 2 posts nothing about hunts today; it will post the same sentence ending in "Te falta 1 nivel." A jump from 1 to 4 still gives only the unlock message, because the new branch is an else to it and also requires a level below HuntLevel. I use the plain Info colour and no sound, so the reminder stays quieter than the unlock itself.

A lost level must stay silent, hence the comparison with the previously seen level. Someone who drops and climbs again will read the reminder again, which I accept since it is true each time. The button's null result for a missing player or an unlocked one does not change. A test should pin down the texts at levels 1 and 2, the single post on 1 to 2, silence on 2 to 1, and no reminder alongside the unlock message.

@@ -156,6 +156,22 @@
             Sfx.Play("quest");
             _huntNew = true;
         }
+        else if (player.Level > before && player.Level < HuntLevel)
+        {
+            // Still locked after gaining a level: with HuntLevel at 3, the step from 1 to 2.
+            GameLog.Post(HuntLockText(player.Level), GameLog.Info);
+        }
+    }
+
+    /// <summary>
+    /// The text for a player still below HuntLevel: the unlock level and how many levels are left.
+    /// Shared by the hunt entry's lock text and the reminder in CheckUnlocks.
+    /// </summary>
+    private static string HuntLockText(int level)
+    {
+        var left = HuntLevel - level;
+        var wait = left == 1 ? "Te falta 1 nivel." : $"Te faltan {left} niveles.";
+        return $"La cacería se desbloquea a nivel {HuntLevel}. {wait}";
     }
 
     /// <summary>
@@ -298,7 +314,7 @@
                 // A missing player also yields null, so no lock text is given before a player
                 // exists.
                 return player == null || player.Level >= HuntLevel ? null
-                    : $"La cacería se desbloquea a nivel {HuntLevel}.";
+                    : HuntLockText(player.Level);
             }, () => _huntNew);
         _micro.Add("grupo", "Grupo", Key.G,
             () => party.Visible = !party.Visible, () => party.Visible);
